The lane information the automation server builds leaves out the local player's team-up cards. When card type data is available, a team-up card sitting on an ally position is skipped, so a lane holding only that card looks empty on the local side. An automated test cannot confirm that a team-up was played to a lane, or find its id. Please report whether the lane holds a local team-up card and which one, separately from the regular local card. Existing lane values must keep their present meaning, and the failure fallback should cover the new information too.

The card walk asks IsThereACardInPlayerLane about each card, and that method answers two questions at once. It first checks whether the card's position equals the back or front ally anchor, and then, if CardTypeUtils is there and says the card is a team-up, it turns the answer back to false. The caller only sees the final boolean, so "not on our side" and "on our side, but a team-up" look identical. In the second case the card's id is read, used for the check and thrown away.

Take a lane with a regular card, id 41, on the back ally anchor and a team-up, id 57, on the front one. Today HasLocalPlayerCard is true and LocalPlayerCardId is 41, and nothing on the object mentions 57. With only the team-up in the lane, HasLocalPlayerCard is false and LocalPlayerCardId stays 0, exactly what an empty ally side gives. A script that has just played a team-up has no way to tell success from failure here.

The simplest fix would be to stop excluding team-ups, but that changes what LocalPlayerCardId means. Since the last matching card supplies the id, the first lane would report 57 instead of 41 whenever the team-up comes later in GetCardsInLane order, and scripts that look for the regular card would break. The exclusion looks deliberate, so I keep it and add a second pair of fields, HasLocalPlayerTeamupCard and LocalPlayerTeamupCardId, shaped like the existing flag and id pairs. A list of all ids per side would be more general, but it departs from that shape and still would not say which id is the team-up.

To fill both pairs, the position test and the card type test have to come apart. I let IsThereACardInPlayerLane answer only the anchor question, which makes it the true counterpart of IsThereACardInOppenentLane, and it no longer needs the CardTypeUtils parameter. The loop then reads the entity id once and sends the card to one pair or the other. The method is private, so its narrower signature concerns only this class. A second method repeating the anchor comparisons for team-ups would also work, but then two copies of the same position logic would have to stay in step.

For the first lane the new result is 41 in the regular pair, as before, and true with 57 in the team-up pair. For the second lane the regular pair stays false and 0, while the team-up pair becomes true and 57. An empty ally side gives false and 0 in both. IsTeamup is still asked only about cards that sit on an ally anchor, so the walk puts no new questions to it.

When CardTypeUtils is null, the present code counts a team-up as an ordinary local card. I keep that: without the type data the card cannot be told apart, so it lands in the regular pair and the team-up flag stays false. That limit deserves a sentence in the comment, because a false flag then does not prove that no team-up is there. The enemy side has never made the distinction, and I leave it alone, since changing it would alter OpponentPlayerCardId for existing readers.

The catch block also needs attention. If a team-up has been recorded and a later card or the terrain read throws, the new fields would keep their values while the rest falls back. Setting the new flag to false and the new id to -1 there keeps the fallback consistent with the other card ids. AutomationJsonGameObject constructs this class with a lane view, a game object and a context and holds it in a public LaneInfo field. That call needs no change, but the object is probably serialised from there, so clients would see two extra members; whether any of them reject unknown members still has to be checked.

Tests should pin the mixed lane in both card orders, since the regular id must be 41 and the team-up id 57 whichever comes first. They should also cover the lane holding only a team-up, the same lane without CardTypeUtils, where 57 appears as the regular id, and a failure after a team-up has been recorded, where the flag must be false and the id -1. A team-up away from both ally anchors should set neither local pair.

@@ -20,6 +20,8 @@
         public bool IsPlayable;
         public bool HasLocalPlayerCard;
         public int LocalPlayerCardId;
+        public bool HasLocalPlayerTeamupCard;
+        public int LocalPlayerTeamupCardId;
         public bool HasOpponentPlayerCard;
         public int OpponentPlayerCardId;
         public string LaneType;
@@ -34,15 +36,27 @@
                 this.IsPlayable = (this.LaneId != -1);
                 HasLocalPlayerCard = false;
                 HasOpponentPlayerCard = false;
-                // When several cards match the same side, the last one in GetCardsInLane order
-                // supplies the id. If none match, the id field stays 0 while its Has flag is
-                // false.
+                HasLocalPlayerTeamupCard = false;
+                // Local team-up cards are reported apart from the regular local card. When several
+                // cards match the same Has flag, the last one in GetCardsInLane order supplies the
+                // id. If none match, the id field stays 0 while its Has flag is false.
                 foreach (var card in laneView.GetCardsInLane())
                 {
-                    if (IsThereACardInPlayerLane(card, laneView, _cardTypeUtils))
+                    if (IsThereACardInPlayerLane(card, laneView))
                     {
-                        HasLocalPlayerCard = true;
-                        LocalPlayerCardId = card.GetCardEntityId();
+                        int cardId = card.GetCardEntityId();
+                        // Without CardTypeUtils a team-up cannot be recognised and counts as a
+                        // regular card.
+                        if (_cardTypeUtils != null && _cardTypeUtils.IsTeamup(cardId))
+                        {
+                            HasLocalPlayerTeamupCard = true;
+                            LocalPlayerTeamupCardId = cardId;
+                        }
+                        else
+                        {
+                            HasLocalPlayerCard = true;
+                            LocalPlayerCardId = cardId;
+                        }
                     }
 
                     if (IsThereACardInOppenentLane(card, laneView))
@@ -62,6 +76,8 @@
                 IsPlayable = false;
                 HasLocalPlayerCard = false;
                 LocalPlayerCardId = -1;
+                HasLocalPlayerTeamupCard = false;
+                LocalPlayerTeamupCardId = -1;
                 HasOpponentPlayerCard = false;
                 OpponentPlayerCardId = -1;
                 LaneType = "Grass";
@@ -72,10 +88,9 @@
         /// <summary>
         /// A card belongs to the local player when it sits on the back or front ally anchor.
         /// Unity's Vector3 equality allows only a tiny tolerance, so a card still moving there does
-        /// not count. Team-up cards are excluded when CardTypeUtils is available and included when
-        /// it is null.
+        /// not count. Team-up cards match as well; the caller tells them apart.
         /// </summary>
-        private bool IsThereACardInPlayerLane(CardView cardView, LaneViewComponent laneView, CardTypeUtils _cardTypeUtils)
+        private bool IsThereACardInPlayerLane(CardView cardView, LaneViewComponent laneView)
         {
             bool result = false;
             if (cardView.GetGameObject() != null && cardView.GetGameObject().transform != null)
@@ -90,20 +105,12 @@
                 }
             }
 
-            if (result)
-            {
-                int cardId = cardView.GetCardEntityId();
-                if (_cardTypeUtils != null && _cardTypeUtils.IsTeamup(cardId))
-                {
-                    result = false;
-                }
-            }
-
             return result;
         }
 
         /// <summary>
-        /// Applies the same anchor test against the enemy positions, without any team-up exclusion.
+        /// Applies the same anchor test against the enemy positions. Enemy team-up cards are not
+        /// reported separately.
         /// </summary>
         private bool IsThereACardInOppenentLane(CardView cardView, LaneViewComponent laneView)
         {
